A schema may legally declare an xs:totalDigits value of any size, since the facet is a positive integer with no upper limit. Today anything above 2147483647 is refused with the message that the value must be an integer, which is both wrong and confusing for the schema author. Such values should be accepted. Restriction of a base type, including a fixed facet, must still be judged on the values actually written, however large. An oversized negative value should be told that it must be greater than zero. Ordinary values and their errors stay as they are.

The text of the facet goes through java.lang.Integer.parseInt, and any NumberFormatException becomes a SchemaException saying that the value must be an integer. That exception covers two different situations. For "2.5" the message is right. For "3000000000" it is false: the text is a perfectly good integer that merely does not fit in 32 bits. The schema language types this facet as a positive integer without a ceiling, so the limit comes only from the parser chosen here.

In practice a limit that large constrains nothing, because no number held in memory has more than two billion digits. Somebody may still write a huge value to mean "effectively unlimited", and a processor should take it. The facet is created and given its text through setValue, so this is the right place to widen what is accepted.

The smallest fix would be to parse with java.math.BigInteger and hold the numeric value at int.MaxValue when it is too big. For checking digits that is enough, but it loses information that the restriction check needs. With a base of 3000000000 and a derived value of 4000000000, both would be held as 2147483647, and the widening would slip through. A fixed base of 4000000000 narrowed to 3000000000 would also look unchanged. So I keep the exact value beside the held one and compare on that.

Changing the type of the inherited numeric value instead would reach into every reader of getNumericValue, which is far too much for this. Holding it at int.MaxValue leaves those readers with the same kind of number as now. One thing still has to be checked: if some code writes the facet back out from the numeric value, a huge limit would probably appear there as 2147483647. That is equivalent for validation, though not the text the author wrote.

The exact value must not drift from the numeric one. If something calls setNumericValue directly after setValue, a remembered exact value would be stale. I therefore trust it only while the numeric value equals int.MaxValue, and in every other case derive the answer from getNumericValue. A facet that never went through setValue also works, since the field is then null. In the base check I take the facet as a TotalDigitsFacet, which is the class the lookup asks for, so its exact value can be read.

Some examples. "10" parses to 10, has a bit length of 4 and is stored as 10, just as now. "2147483647" has a bit length of 31 and is stored unchanged. "2147483648" needs 32 bits; under the present lines it fails as not being an integer, and under the new ones it is accepted, held at 2147483647, with the exact number remembered. "-3000000000" fails today with the integer message; it will now parse, have a negative sign and get the message about being greater than zero, which is the true complaint. "0" and "2.5" keep their present messages.

A null text is a small trap. Integer.parseInt reports null as a NumberFormatException, which the catch block turns into the SchemaException, whereas the BigInteger constructor would fail on it with a different exception. Passing an empty string in place of null keeps the present outcome, because an empty string is itself a number format error. For the comparison I compute the order once and use it for both rules: greater than zero means widening, and anything but zero breaks a fixed facet. The two messages and their sequence stay put.

Tests should pin down the boundary at 2147483647 and 2147483648, the large negative, and the null and "2.5" cases. For restriction, base 3000000000 with derived 4000000000 must fail and the reverse must pass, unless the base facet is fixed, when only an equal value is allowed. A mixed pair, base 3000000000 and derived 8, should pass, and base 10 with derived 3000000000 should fail as exceeding the base.

@@ -1,7 +1,9 @@
 /*
  * Parses and checks the xs:totalDigits facet: setValue turns the text into a positive integer, and
  * checkFacetRestriction, after the inherited checks, compares it with any totalDigits facet on a
- * user-defined base type.
+ * user-defined base type. The facet has no upper limit: a value beyond the int range is held as
+ * int.MaxValue for checking digits, while its exact value is kept for the comparison with the base
+ * type.
  */
 using net.sf.saxon.type;
 
@@ -9,6 +11,10 @@
 {
     public class TotalDigitsFacet : DigitsFacet
     {
+        // The value as written in the schema, which may lie beyond the int range; null until
+        // setValue has been called. Read it through getExactValue.
+        private java.math.BigInteger exactValue;
+
         public TotalDigitsFacet() : base() { }
 
         public override string getName()
@@ -19,23 +25,39 @@
         /// <exception cref="SchemaException"></exception>
         public override void setValue(string value)
         {
-            int v;
+            java.math.BigInteger v;
             try
             {
                 // A non-integer string such as "2.5" is reported as a SchemaException naming the
-                // facet.
-                v = java.lang.Integer.parseInt(value);
+                // facet. A null is treated as an empty string, so it is reported the same way.
+                v = new java.math.BigInteger(value ?? "");
             }
             catch (java.lang.NumberFormatException)
             {
                 throw new SchemaException("Value of " + getName() + " facet must be an integer");
             }
             // Zero and negative values are rejected, so any stored value is at least 1.
-            if (v <= 0)
+            if (v.signum() <= 0)
             {
                 throw new SchemaException("Value of totalDigits must be greater than zero");
             }
-            setNumericValue(v);
+            exactValue = v;
+            // A positive int needs at most 31 bits. No number in memory has more than int.MaxValue
+            // digits, so holding a larger limit at that value does not affect validation.
+            setNumericValue(v.bitLength() > 31 ? int.MaxValue : v.intValue());
+        }
+
+        /// <summary>
+        /// Gets the value of the facet without the limit of the int range.
+        /// </summary>
+        private java.math.BigInteger getExactValue()
+        {
+            // The numeric value is complete unless it is held at int.MaxValue.
+            if (exactValue != null && getNumericValue() == int.MaxValue)
+            {
+                return exactValue;
+            }
+            return java.math.BigInteger.valueOf(getNumericValue());
         }
 
         /// <exception cref="net.sf.saxon.type.SchemaException"></exception>
@@ -48,16 +70,18 @@
             if (@base is UserSimpleType)
             {
                 UserSimpleType st = (UserSimpleType)@base;
-                DigitsFacet tdom = (DigitsFacet)st.getFacet(ikvm.@internal.ClassLiteral<TotalDigitsFacet>.Value);
+                TotalDigitsFacet tdom = (TotalDigitsFacet)st.getFacet(ikvm.@internal.ClassLiteral<TotalDigitsFacet>.Value);
                 if (tdom != null)
                 {
+                    // Exact values are compared, so two limits beyond the int range still differ.
+                    int order = getExactValue().compareTo(tdom.getExactValue());
                     // A derived type may narrow but not widen: base 10 with derived 12 fails; base
                     // 10 with derived 8 passes unless the base facet is fixed.
-                    if (getNumericValue() > tdom.getNumericValue())
+                    if (order > 0)
                     {
                         throw new SchemaException("The totalDigits facet must not exceed the value on the base type");
                     }
-                    if (tdom.isFixed() && getNumericValue() != tdom.getNumericValue())
+                    if (tdom.isFixed() && order != 0)
                     {
                         throw new SchemaException("The totalDigits facet is fixed in the base type and cannot be varied");
                     }
